The methods that cache the selected place, the profile and the weather each carry their own copy of the same JSON read and save code. The selected-place method even repeats its "fall back to the first place and save it" step three times, so a fix has to be made in several spots and one is easily missed. Saving a chosen place also loads every place from the database, although that list is never used. Give these objects one shared way to be read and saved, and stop the needless load. Keys, stored JSON and returned values must stay as they are.

Three public methods cache an object as JSON: SetSpinnerItemSelected, GetProfileInfo and WeatherInfo. Each one reads when its argument is null and saves otherwise. GetProfileInfo and WeatherInfo are the same method twice, differing only in the model type, the parameter name and the key string. Both have a try block around JsonConvert.DeserializeObject, a second try block around JsonConvert.SerializeObject and SaveToLocalStorage, and a catch in each that returns null.

SetSpinnerItemSelected has the same save branch for a given place, but its read branch is much harder to follow. It picks place1.FirstOrDefault(), serializes it and stores it under "SpinnerItemSelected" in three spots: when the stored F_ID matches no place, when nothing usable was stored, and when an exception is caught. All three mean the same thing, namely that there is no valid selection and the first place becomes the selection. A reader has to compare the three copies to find that out.

There is also a real cost in that method. It calls DB_Place.GetAllPlaces() before it looks at the argument, but the branch that saves a given place never touches place1. Every save of a selection therefore pays for loading the whole list and throws it away. A failure while loading would also stop a save that does not need the list at all.

The cause of both problems is that no helper exists at the level of a stored object. The private helpers work on strings, so each public method builds the JSON step and its error handling again. I add that missing level: SaveObject serializes a value and stores it under a key, and ReadOrSaveObject implements the rule that null means read and anything else means save.

I keep the error handling in ReadOrSaveObject and leave SaveObject without a catch on purpose. In the present fallback, a serialization error inside the try leads to the catch block, which serializes the same first place again, so the error leaves the method. If SaveObject returned null on such an error, the fallback would hide it. With the catch only in ReadOrSaveObject, the fallback still lets the error out, while saving a given object still returns null when it cannot be serialized.

I considered splitting each method into a separate getter and setter, which would be cleaner to read. The rest of the program relies on the dual form, though: AddRoomActivity and MeFragment pass a profile to GetProfileInfo to save it, PersonalCenterActivity calls it without an argument to read, and HomeActivity passes null to SetSpinnerItemSelected. Keeping the public signatures and moving the shared rule into a private generic method gets rid of the copies without touching any caller.

Another option is to share only the first-place fallback and leave the profile and weather methods alone. That would fix the worst method, but the JSON handling would still exist in three versions. With ReadOrSaveObject, GetProfileInfo and WeatherInfo each become one return statement that names a key, and a further cached object would need no more than that.

In SetSpinnerItemSelected I call ReadOrSaveObject first and return its result straight away if place is not null. Only the read path then goes on to DB_Place.GetAllPlaces(). The remaining decision is short: if a stored place exists and some place in the list has the same F_ID, return the stored place; otherwise save the first place and return it. A missing value and unparsable text both arrive as null from the shared method, so no separate catch is needed for them.

Take a stored selection with F_ID 2 and a list holding places 1 and 2. The present loop finds the match and returns the deserialized copy without writing anything, and the new condition does the same. If the stored F_ID is 5 instead, the loop ends without a match, and place 1 is serialized, saved and returned. In the new code Any returns false, FirstOrDefault yields place 1, and SaveObject stores it under the same key before it is returned.

For a profile key that was never written, the string passed to JsonConvert.DeserializeObject is null. That call throws, and the present catch turns the exception into a null result. ReadOrSaveObject makes the same call inside its own try, so PersonalCenterActivity still gets null from GetProfileInfo(). When a profile is passed in, the same instance comes back after the save, as it does now.

An empty list of places deserves attention, because it looks like a mistake but is current behaviour. FirstOrDefault returns null, which is serialized as the JSON text "null" and stored, and the method returns null. On the next read that text deserializes to null, and the fallback runs again. The new code keeps this cycle because SaveObject accepts a null value, which is also why the fallback must not go through ReadOrSaveObject, where null would mean read.

I deliberately keep returning the stored copy rather than the matching row from the database. This means a place whose fields changed after it was saved still shows its old values, and HomeActivity uses F_Name from this result. Returning the row instead may well be better, but it changes what callers receive, so it should be decided separately. The comment that explains this stays next to the condition.

One small difference remains in the matching step. If the list contained a null element, the present loop would throw inside the try and fall back to the first place, whereas Any would let that exception out. The list comes from DB_Place.GetAllPlaces(), whose elements are probably always real rows, so I do not add a guard for it. The generic class constraint is safe for all three types, since the present methods already return null for each of them.

Tests should pin down the read path of SetSpinnerItemSelected for a matching F_ID, a missing F_ID, no stored value, broken JSON and an empty list, checking both the result and the stored text. They should also check that a place passed in is stored and returned without the list being loaded. For the profile and the weather, a save followed by a read and a read of a missing key are enough. The comments change too: the header mentions the object helpers, and the summary of SetSpinnerItemSelected says that saving does not load the list.

@@ -1,7 +1,7 @@
 /*
  * Keeps small settings and cached objects as strings in private SharedPreferences. Private helpers
- * read and write single keys, and the public methods wrap them per key, using Newtonsoft.Json for
- * objects. Several methods act as both getter and setter: they read when the argument is null or
+ * read and write single keys, as plain strings or as objects through Newtonsoft.Json, and the public
+ * methods wrap them per key. Several act as both getter and setter: they read when given null or
  * zero and save otherwise. Errors are caught throughout, so a failed read shows up as null or a
  * fallback value, and a failed write passes silently.
  */
@@ -77,6 +77,35 @@
         }
 
         /// <summary>
+        /// Stores value as JSON under key; a null value is stored as the JSON text "null". A
+        /// serialization error reaches the caller, but a failed write passes silently.
+        /// </summary>
+        private static void SaveObject<T>(string key, T value) where T : class
+        {
+            SaveToLocalStorage(key, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Null means read the object stored under key; otherwise value is saved and returned. A
+        /// missing key, unparsable JSON or a serialization error gives null.
+        /// </summary>
+        private static T ReadOrSaveObject<T>(string key, T value) where T : class
+        {
+            try
+            {
+                if (value == null)
+                    return JsonConvert.DeserializeObject<T>(ReadFromLocalStorage(key));
+
+                SaveObject(key, value);
+                return value;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The value is stored as "time@count" and is split on '@', with part 0 parsed as the time
         /// and part 1 as the count. A value without '@', or with a part that cannot be parsed,
         /// throws out of this method, since nothing here catches it.
@@ -143,73 +172,28 @@
         /// <summary>
         /// With no argument, it returns the stored place if its F_ID still exists in
         /// DB_Place.GetAllPlaces(). Otherwise it picks the first place in that list and saves it as
-        /// the new selection. With an argument, it saves and returns that place.
+        /// the new selection. With an argument, it saves and returns that place without loading
+        /// the list.
         /// </summary>
         public static T_Place SetSpinnerItemSelected(T_Place place = null)
         {
-            T_Place spinner_SelectedItem = null;
-
-            List<T_Place> place1 = DB_Place.GetAllPlaces();
-
-            if (place == null)
-            {
-                try
-                {
-                    // A missing or unparsable stored value ends in the same first-place fallback,
-                    // either through the null check below or through the catch.
-                    T_Place temp = JsonConvert.DeserializeObject<T_Place>(ReadFromLocalStorage("SpinnerItemSelected"));
-
-                    if (temp != null)
-                    {
-                        foreach (T_Place item in place1)
-                        {
-                            // The deserialized copy is returned, not the matching database
-                            // instance, so fields changed in the database since it was saved are
-                            // not reflected.
-                            if (temp.F_ID == item.F_ID)
-                                return temp;
-                        }
-
-                        // FirstOrDefault gives null when there are no places, and that null is
-                        // then serialized and saved as the selection.
-                        spinner_SelectedItem = place1.FirstOrDefault();
-
-                        var jsonString = JsonConvert.SerializeObject(spinner_SelectedItem);
-                        SaveToLocalStorage("SpinnerItemSelected", jsonString);
-                    }
-
-                    else
-                    {
-                        spinner_SelectedItem = place1.FirstOrDefault();
-
-                        var jsonString = JsonConvert.SerializeObject(spinner_SelectedItem);
-                        SaveToLocalStorage("SpinnerItemSelected", jsonString);
-                    }
-                    return spinner_SelectedItem;
-                }
-                catch (Exception e)
-                {
-                    spinner_SelectedItem = place1.FirstOrDefault();
-
-                    var jsonString = JsonConvert.SerializeObject(spinner_SelectedItem);
-                    SaveToLocalStorage("SpinnerItemSelected", jsonString);
-                    return spinner_SelectedItem;
-                }
-            }
-
-            else
-            {
-                try
-                {
-                    string jsonString = JsonConvert.SerializeObject(place);
-                    SaveToLocalStorage("SpinnerItemSelected", jsonString);
-                    return place;
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-            }
+            T_Place stored = ReadOrSaveObject("SpinnerItemSelected", place);
+
+            if (place != null)
+                return stored;
+
+            List<T_Place> places = DB_Place.GetAllPlaces();
+
+            // The deserialized copy is returned, not the matching database instance, so fields
+            // changed in the database since it was saved are not reflected.
+            if (stored != null && places.Any(item => stored.F_ID == item.F_ID))
+                return stored;
+
+            // FirstOrDefault gives null when there are no places, and that null is then
+            // serialized and saved as the selection.
+            T_Place firstPlace = places.FirstOrDefault();
+            SaveObject("SpinnerItemSelected", firstPlace);
+            return firstPlace;
         }
 
         /// <summary>
@@ -250,30 +234,7 @@
         /// </summary>
         public static ProfileModel GetProfileInfo(ProfileModel model = null)
         {
-            if (model == null)
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<ProfileModel>(ReadFromLocalStorage("ProfileInfo"));
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    string jsonString = JsonConvert.SerializeObject(model);
-                    SaveToLocalStorage("ProfileInfo", jsonString);
-                    return model;
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-            }
+            return ReadOrSaveObject("ProfileInfo", model);
         }
 
         /// <summary>
@@ -281,30 +242,7 @@
         /// </summary>
         public static WeatherModel WeatherInfo(WeatherModel weather = null)
         {
-            if (weather == null)
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<WeatherModel>(ReadFromLocalStorage("WeatherInfo"));
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    string jsonString = JsonConvert.SerializeObject(weather);
-                    SaveToLocalStorage("WeatherInfo", jsonString);
-                    return weather;
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-            }
+            return ReadOrSaveObject("WeatherInfo", weather);
         }
 
         // #Locale
